The constructor of RedundancyTreeTableNodeData spends some twenty lines of nested branching on two simple fallbacks: an image built from the icon when no image is given, and an empty array when no decorating icons are given. Please simplify this so each field's fallback can be read at a glance. Behaviour must stay exactly the same for every combination of arguments the callers pass.

The constructor settles two fields by the same idea, "take what the caller gave, otherwise fall back", but spells each one out as a branch. _image is assigned in two different arms of an else/if that is split across two lines, and there is a silent third case: with neither image nor icon, nothing is assigned and the field keeps its default null. _decoratingIcons is likewise assigned in two arms, one for the empty array and one for the argument. Nothing here is wrong in its results. The trouble is that a reader has to trace every arm to see that each field gets exactly one value, and the null outcome for _image is never written down in the constructor.

The null-coalescing operator says precisely this, so I give each field a single assignment. For the decorating icons the fallback is just new Icon[0], which fits on the line. For the image the fallback has a condition of its own, since icon may be null and icon.Handle must not be touched then. I could nest a conditional expression on the right-hand side, but that packs two null decisions into one line and is hardly easier to read than the branches. A small private static method, ImageFromIcon, keeps the precedence rule in the constructor and the conversion in one named place, where the null result becomes an explicit return.

The order of evaluation matters. The right operand of ?? runs only when the left is null, so with an image present the icon's handle is still never read and no bitmap is created, just as the first branch guarantees today. An error raised by reading the handle or by Bitmap.FromHicon still leaves the constructor from the same step, before the decorating icons are handled. The existing comment about precedence and the handle conversion remains true, so I leave it alone, and I keep the remark about the empty array next to its assignment.

Take the call that RegisteredAddressesTreeTableNode makes, with null for image, icon and decorating icons. Under the present lines neither image branch runs, so _image stays null, and _decoratingIcons becomes an array of length 0. Under the new lines ImageFromIcon receives null and returns null, and the second ?? yields the same zero-length array. With an image and an icon both supplied, both versions store the very image reference that was passed in and ignore the icon.

Tests should pin down the four combinations of image and icon: the same reference back whenever an image is given, a non-null bitmap for an icon alone, and null for neither. For decorating icons, null should give a zero-length array and a supplied array should come back as the same instance, not a copy. The constructor's signature is untouched, so no caller has to change.

@@ -63,26 +63,10 @@
             // An image takes precedence over an icon; if both are given, the icon is ignored. With
             // only an icon, Bitmap.FromHicon converts its handle into a bitmap, so the renderer
             // can treat both cases as one Image.
-            if (image != null)
-            {
-                _image = image;
-            }
-            else
-            if (icon != null)
-            {
-                // the caller has provided an icon
-                _image = Bitmap.FromHicon(icon.Handle);
-            }
+            _image = image ?? ImageFromIcon(icon);
 
-            if (decoratingIcons == null)
-            {
-                // An empty array gives the same layout as having no decorating icons.
-                _decoratingIcons = new Icon[0];
-            }
-            else
-            {
-                _decoratingIcons = decoratingIcons;
-            }
+            // An empty array gives the same layout as having no decorating icons.
+            _decoratingIcons = decoratingIcons ?? new Icon[0];
             _stOrgName = stOrgName;
             _stText = stText;
             _foreColor = foreColor;
@@ -90,6 +74,18 @@
             _fontStyle = fontStyle;
             _bCheckable = bCheckable;
             _bChecked = bChecked;
+        }
+
+        /// <summary>
+        /// Returns null when there is no icon to convert.
+        /// </summary>
+        private static Image ImageFromIcon(Icon icon)
+        {
+            if (icon == null)
+            {
+                return null;
+            }
+            return Bitmap.FromHicon(icon.Handle);
         }
 
         #endregion
